The status, data-type and security values that come back from the native side are plain integers cast to enums, and nothing in the interop layer helps a caller read them safely. To get a name from `MxStatus.detail`, callers must cast a raw short by hand. There is no ready way to ask whether a value names a real member. `MxStatusDetail` has gaps in its numbering, so a simple range test gives wrong answers. Callers need typed views on `MxStatus` and shared membership checks for these enums, without changing any native layout.

The file mirrors native structs and enums. Every enum value that crosses the boundary does so as a plain integer. The comments already admit the weak spots. `MxStatus.detail` is a raw short, and the doc on that field tells callers to write `(MxStatusDetail)status.detail` themselves. The `MxSecurityClassification` summary says an out-of-range native integer yields an unnamed value "which Enum.IsDefined detects", but it leaves each caller to write that call. The `MxDataTypeEND` comment describes the check `0 <= value < MxDataTypeEND` and never performs it. The `MxStatusDetail` summary warns that its values run 0 to 26, then 1000 to 1017, then 8000, and that anything assuming a dense range breaks. The code then offers nothing that copes with those gaps.

The result is that each consumer has to rebuild the same small, error-prone logic. A C# enum cast never fails, so `(MxStatusDetail)27` is a perfectly good value that prints as "27". Nothing flags it. The risk grows because `Enum.IsDefined` has a trap that fits this file exactly. Passing the raw `short detail` to `Enum.IsDefined(typeof(MxStatusDetail), status.detail)` does not return false. It throws `ArgumentException`, because a boxed `Int16` does not match the enum's `int` underlying type. A caller who reads the field comment and reaches for `IsDefined` on the raw field gets an exception instead of an answer.

I want two things. The first is typed views on `MxStatus` itself, so the common case needs no cast. The second is one static class of membership checks that every enum in the file can share. Both are pure managed additions.

The constraint I must respect is layout. `MxStatus` is `LayoutKind.Sequential, Pack=4`, and its 16-byte shape is set by its four fields. Properties carry no storage, so the marshaller ignores them. Adding `Detail`, `IsDetailKnown` and `IsCategoryKnown` leaves every offset as the struct summary describes. I say so in that summary, so a later reader doesn't suspect the size changed. A static class in the namespace has no effect on any struct or vtable either. The interfaces stay untouched, and so does every signature that implementations elsewhere bind to. That includes `PlatformInformationClerkObjectClass` and the version-information stubs.

For `Detail` the getter is just the cast. The setter writes back through `checked((short)value)`. An explicit enum-to-short conversion in a checked context is treated as a conversion between the underlying integer types, so a stray `MxStatusDetail` above 32767 throws `OverflowException` instead of wrapping silently into some other code. Every named member, up to 8000, fits, as the existing field comment says. `IsDetailKnown` reads the property, so the value handed to `Enum.IsDefined` is a boxed `MxStatusDetail` rather than a boxed short. That avoids the exception described above. `IsCategoryKnown` does the same for `category`, which is already typed.

I keep the raw `detail` and `success` fields public and unchanged. Existing code and the marshaller depend on them. I change the field comment so it points at `Detail` as the easier route, while keeping the cast example, which is still correct.

The static class, `MxValueChecks`, holds one `IsDefined` overload per enum declared here. Those are `MxDataType`, `MxSecurityClassification`, `MxResolutionStatus`, `MxStatusCategory`, `MxStatusDetail` and `MxFileLocationEnum`. Overloads by parameter type read naturally at call sites and need no generic constraint. I write `System.Enum` fully qualified, the same way the file already writes `System.IntPtr`, so no new using is needed. `MxStatusSource` is declared elsewhere, so I leave it out rather than guess at its members.

Two checks go beyond membership, because the comments already define them. `IsConcreteDataType` implements the `MxDataTypeEND` comment literally, as `value >= MxNoData && value < MxDataTypeEND`. `IsDefined` would say yes to `MxDataTypeUnknown` (-1) and to `MxDataTypeEND` (17), and neither is a real type code. For the same reason, `IsAssignedSecurityClassification` accepts `MxSecurityFreeAccess` through `MxSecurityViewOnly`, 0 to 6, and rejects `MxSecurityUndefined`. That range is contiguous, so a bounds test is exact.

I deliberately do not offer a range test for `MxStatusDetail`. Its gaps are the whole point, and only `IsDefined` is right there. I also avoid anything that would need meaning the file doesn't state. For example, I don't decide whether the `success` short means success when it equals one or whenever it is nonzero, and I don't group detail ranges into named families. Both would be guesses about native semantics.

Here is what the code gives today and afterwards. Take a status whose `detail` holds 1008. Today a caller writes the cast and gets `MX_E_WriteAccessDenied`, and `Enum.IsDefined(typeof(MxStatusDetail), status.detail)` throws. Afterwards `status.Detail` is `MX_E_WriteAccessDenied` and `status.IsDetailKnown` is true. With `detail` at 27, the cast today quietly yields an unnamed 27. Afterwards `Detail` is still `(MxStatusDetail)27`, which is correct as a value, but `IsDetailKnown` is false. A code of 999 or -1 also gives false.

For data types, `IsConcreteDataType((MxDataType)16)` is true, for `MxBigString`. `(MxDataType)17` gives false, and so does -1. `IsDefined` is true for both of those last two.

The comments need to follow. The file header says the file holds structs, enums and interfaces, and it must now mention the static class and the property views. The `MxDataType` summary and the `MxDataTypeEND` note gain a pointer to the checks. The `MxSecurityClassification` summary should name the new helper instead of bare `Enum.IsDefined`. `MxResolutionStatus` has no summary at all, so it gets one. The `MxStatusCategory`, `MxStatusDetail` and `MxFileLocationEnum` summaries each gain a sentence on how to validate. For `MxFileLocationEnum`, the point is to check before passing the value to `GetFileVersionNumbers`.

There are a few edge cases. The `Detail` setter on a struct only affects the copy it is called on. That is ordinary value-type behaviour and matches how the raw field already behaves. Because `Enum.IsDefined` takes a boxed value of the exact enum type in every overload, none of the helpers can throw for a type mismatch. `MxValueChecks` is static with no state, so it is safe from any thread and any COM apartment.

Tests should pin down several things. `IsDetailKnown` must be true for 0, 26, 1000, 1017 and 8000, and false for 27, 999, 1018 and -1. It must never throw. The `Detail` setter must round-trip every named member through the raw field and throw `OverflowException` for `(MxStatusDetail)40000`. `IsConcreteDataType` must be true exactly for 0 through 16. `IsAssignedSecurityClassification` must be false for -1 and 7. A test should also assert that `Marshal.SizeOf(typeof(MxStatus))` is still 16, to show the properties left the layout alone.

@@ -2,10 +2,12 @@
  * Declares managed mirrors of native COM types so .NET code can call the platform, version and
  * stream services through runtime-callable wrappers. The file holds sequential structs whose field
  * order and packing fix the native memory layout, enums whose integer values must equal the native
- * constants, and IUnknown-based interfaces whose method order fixes their vtable slots. The two
- * attribute handles nest into MxHandle, and MxStatus carries a category, a source and a raw detail
- * code that the enums here give names to. Warnings 108 and 114, about members that hide inherited
- * ones, are turned off for the file because derived interfaces restate base methods with new.
+ * constants, IUnknown-based interfaces whose method order fixes their vtable slots, and one static
+ * class of checks on the enum values. The two attribute handles nest into MxHandle, and MxStatus
+ * carries a category, a source and a raw detail code that the enums here give names to; MxStatus
+ * also offers property views over those fields, which add nothing to its layout. Warnings 108 and
+ * 114, about members that hide inherited ones, are turned off for the file because derived
+ * interfaces restate base methods with new.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -85,7 +87,8 @@
     
     /// <summary>
     /// The values cross the COM boundary as plain integers, so each must stay equal to its native
-    /// constant; renaming a member is harmless, renumbering is not.
+    /// constant; renaming a member is harmless, renumbering is not. A value read from the native
+    /// side can be checked with MxValueChecks before it is trusted.
     /// </summary>
     public enum MxDataType {
         
@@ -131,7 +134,7 @@
         /// <summary>
         /// Equals one more than the largest other member, so the check 0 &lt;= value &lt;
         /// MxDataTypeEND accepts exactly MxNoData through MxBigString, and a loop bounded by it
-        /// visits each of them once.
+        /// visits each of them once. MxValueChecks.IsConcreteDataType performs that check.
         /// </summary>
         MxDataTypeEND = 17,
     }
@@ -139,7 +142,8 @@
     
     /// <summary>
     /// Runs from -1 up to 6; a cast from a native integer outside that range yields an unnamed
-    /// value, which Enum.IsDefined detects.
+    /// value, which MxValueChecks.IsDefined detects. MxValueChecks.IsAssignedSecurityClassification
+    /// also rejects MxSecurityUndefined.
     /// </summary>
     public enum MxSecurityClassification {
         
@@ -161,6 +165,10 @@
     }
     
     
+    /// <summary>
+    /// Runs from -1 up to 2; a cast from any other native integer yields an unnamed value, which
+    /// MxValueChecks.IsDefined detects.
+    /// </summary>
     public enum MxResolutionStatus {
         
         MxReferenceUndefined = -1,
@@ -175,7 +183,8 @@
     
     /// <summary>
     /// With Pack=4, success sits at offset 0, two padding bytes follow, the two int-sized enum
-    /// fields take offsets 4 and 8, detail sits at 12, and the size rounds up to 16 bytes.
+    /// fields take offsets 4 and 8, detail sits at 12, and the size rounds up to 16 bytes. The
+    /// properties below the fields hold no storage, so they leave that layout as it is.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct MxStatus {
@@ -190,17 +199,51 @@
         public MxStatusSource detectedBy;
         
         /// <summary>
-        /// Holds a raw short rather than MxStatusDetail; cast it to get a name, for example
-        /// (MxStatusDetail)status.detail turns 1008 into MX_E_WriteAccessDenied. Every
+        /// Holds a raw short rather than MxStatusDetail; read Detail to get a name, or cast it, for
+        /// example (MxStatusDetail)status.detail turns 1008 into MX_E_WriteAccessDenied. Every
         /// MxStatusDetail value, the largest being 8000, fits in a short.
         /// </summary>
         public short detail;
+        
+        /// <summary>
+        /// The detail code read as MxStatusDetail, so callers get a name without casting the raw
+        /// short themselves. Setting it stores the value back into detail; a value outside the
+        /// short range throws OverflowException instead of being silently truncated.
+        /// </summary>
+        public MxStatusDetail Detail {
+            get {
+                return (MxStatusDetail)this.detail;
+            }
+            set {
+                this.detail = checked((short)value);
+            }
+        }
+        
+        /// <summary>
+        /// True when detail names a member of MxStatusDetail. Codes in the gaps between the listed
+        /// ranges, such as 27 or 999, and negative codes give false. The check goes through Detail,
+        /// so Enum.IsDefined never sees a boxed short, which it would reject with an exception.
+        /// </summary>
+        public bool IsDetailKnown {
+            get {
+                return MxValueChecks.IsDefined(this.Detail);
+            }
+        }
+        
+        /// <summary>
+        /// True when category names a member of MxStatusCategory, MxStatusCategoryUnknown included.
+        /// </summary>
+        public bool IsCategoryKnown {
+            get {
+                return MxValueChecks.IsDefined(this.category);
+            }
+        }
     }
     
     
     /// <summary>
     /// Declared type of MxStatus.category, so its int-sized values set that field's width and must
-    /// match the native numbers.
+    /// match the native numbers. MxStatus.IsCategoryKnown tells a named value from a stray one.
     /// </summary>
     public enum MxStatusCategory {
         
@@ -229,7 +272,8 @@
     /// <summary>
     /// Values are not contiguous: 0 to 26, then 1000 to 1017, then 8000. Code that indexes an array
     /// by this value or assumes a dense range breaks, and casting an unlisted number gives an
-    /// unnamed value.
+    /// unnamed value; use MxValueChecks.IsDefined or MxStatus.IsDetailKnown, not a range test, to
+    /// tell the two apart.
     /// </summary>
     public enum MxStatusDetail {
         
@@ -329,7 +373,8 @@
     
     /// <summary>
     /// Passed as the fileLocation argument of IVersionInformation2.GetFileVersionNumbers; its
-    /// integer values must match the native ones.
+    /// integer values must match the native ones. MxValueChecks.IsDefined can confirm a value
+    /// names a location before it is passed.
     /// </summary>
     public enum MxFileLocationEnum {
         
@@ -338,6 +383,66 @@
         MxInBinFolder = 1,
         
         MxInWindowsGAC = 2,
+    }
+    
+    /// <summary>
+    /// Membership checks for values that cross the COM boundary as plain integers and are cast to
+    /// the enums above. A cast never fails, whatever the number, so these checks are the way to
+    /// tell a named value from a stray one before it is switched on, used as an index or passed
+    /// back to the native side. The class holds no fields and adds nothing to any native layout.
+    /// </summary>
+    public static class MxValueChecks {
+        
+        /// <summary>
+        /// True only for MxNoData through MxBigString, the range 0 &lt;= value &lt; MxDataTypeEND;
+        /// MxDataTypeUnknown and MxDataTypeEND itself are named but give false, since neither is a
+        /// real type code.
+        /// </summary>
+        public static bool IsConcreteDataType(MxDataType value) {
+            return value >= MxDataType.MxNoData && value < MxDataType.MxDataTypeEND;
+        }
+        
+        /// <summary>
+        /// True when value names any MxDataType member, the two sentinels included.
+        /// </summary>
+        public static bool IsDefined(MxDataType value) {
+            return System.Enum.IsDefined(typeof(MxDataType), value);
+        }
+        
+        /// <summary>
+        /// True when value names any MxSecurityClassification member, MxSecurityUndefined included.
+        /// </summary>
+        public static bool IsDefined(MxSecurityClassification value) {
+            return System.Enum.IsDefined(typeof(MxSecurityClassification), value);
+        }
+        
+        /// <summary>
+        /// True for MxSecurityFreeAccess through MxSecurityViewOnly; MxSecurityUndefined is named
+        /// but gives false, as does any unnamed value.
+        /// </summary>
+        public static bool IsAssignedSecurityClassification(MxSecurityClassification value) {
+            return value >= MxSecurityClassification.MxSecurityFreeAccess && value <= MxSecurityClassification.MxSecurityViewOnly;
+        }
+        
+        public static bool IsDefined(MxResolutionStatus value) {
+            return System.Enum.IsDefined(typeof(MxResolutionStatus), value);
+        }
+        
+        public static bool IsDefined(MxStatusCategory value) {
+            return System.Enum.IsDefined(typeof(MxStatusCategory), value);
+        }
+        
+        /// <summary>
+        /// Looks the value up among the named members instead of testing a range, because the
+        /// MxStatusDetail values are not contiguous.
+        /// </summary>
+        public static bool IsDefined(MxStatusDetail value) {
+            return System.Enum.IsDefined(typeof(MxStatusDetail), value);
+        }
+        
+        public static bool IsDefined(MxFileLocationEnum value) {
+            return System.Enum.IsDefined(typeof(MxFileLocationEnum), value);
+        }
     }
     
     /// <summary>
